Only the unnamed MetaServiceClientOptions instance gets a domain provider filled in. An application that keeps several named option sets, one per client, finds DomainProvider null on every named one and has to assemble the provider itself.

Named option sets should get a provider on the same terms as the default one. A named set should also be able to take its domain from its own configuration section, MetaServiceClients:<name>, and use the whole configuration when that section is absent. The default option set, and any provider that was set earlier, must stay as they are.

The class implements IConfigureOptions<MetaServiceClientOptions>, and its only entry point is Configure(MetaServiceClientOptions options). The options factory in Microsoft.Extensions.Options calls such a setup only for the default name. For any other name it looks for IConfigureNamedOptions and skips a setup that does not implement it. So the null check on options.DomainProvider is never reached for a named instance, and nothing here supplies a provider for it.

That is a real gap, because asking for a named instance is not an error. Someone who calls Get("reports") on an options monitor receives a perfectly valid MetaServiceClientOptions whose DomainProvider is simply null, unless a delegate of their own has set it. How a client reacts to that null still has to be checked, but it is probably a failure far away from the registration, and nothing there points back to the name.

The direct remedy is to implement IConfigureNamedOptions<MetaServiceClientOptions>. It extends IConfigureOptions, so the existing registration, services.ConfigureOptions<ConfigureMetaServiceClientOptions>(), keeps compiling and still finds the interface it registers under. The one-argument Configure has to stay, since the base interface demands it, and it can forward with the default name. The null check then lives in one method and covers both routes.

I consider a post-configure step instead, since it also receives a name. It would run after every configure delegate, though, so a delegate registered later that reads or wraps the provider for the default instance would suddenly find null. Staying in the configure phase keeps the present order: a provider set before this class is kept, and a delegate that runs afterwards can still replace what this class builds.

Filling in the same provider for every name closes the null, but it leaves named instances rather pointless, because they would all read the same configuration. The useful part of a name is that it can carry its own domain. GetDomainProvider already hands an IConfiguration to ConfigurationDomainProvider, and a configuration section is itself an IConfiguration. So the name can be turned into a choice of configuration, with no new kind of provider. I put the sections under a parent, MetaServiceClients, because a bare name could collide with an unrelated root section; a client named Logging would be an unlucky example.

The choice needs a rule for absence. GetSection never returns null, so I have to ask Exists(), which is true when the section has a value or children. If it does, the section is used; if not, the whole configuration is used, as for the default instance. I prefer this either-or rule to chaining the section and the root in a nested MultipleConfigurationDomainProvider. A nested one would depend on how the inner provider behaves when it finds nothing, and that would have to be checked first. The price is that a section which exists but holds no domain does not fall back to the root. The code comment should say so, since it is the least obvious case.

Take an application with both IConfiguration and a domain accessor, and a section MetaServiceClients:reports that has children. Under the present lines the instance named "reports" ends with DomainProvider null. Under the new lines the name goes through GetConfiguration, which combines the path to MetaServiceClients:reports, finds that it exists and returns it. GetDomainProvider then wraps an AccessorConfigurationDomainProvider, a ConfigurationDomainProvider over that section and an HttpContextConfigurationDomainProvider, in that order. An instance named "audit" without a section gets the same three, with the middle one over the whole configuration.

For the default instance the outcome does not move. Configure(options) passes the default name, GetConfiguration returns _configuration as it is, and the branches see exactly the object they test today. The test for a missing configuration also survives: when the container supplies none, GetConfiguration returns null before it touches GetSection, and the branches choose among the remaining providers as before. I treat a null name like the default one, since a direct caller could pass it and a path built from null makes no sense.

Precedence is worth a deliberate decision. The accessor comes before the configuration today, and I leave it there for named instances too, so a domain supplied through the accessor probably still wins over the one in a client's section. Putting the section first would give the two kinds of instance different orders, and that is harder to explain than one rule. What a section must contain follows from ConfigurationDomainProvider: it is read just as the root is read, so the same keys apply, relative to the section. The exact key should be confirmed there before anyone documents an example file.

One limit is timing. The section is chosen when the options instance is built. If the section first appears after a configuration reload, an instance that is already cached keeps the provider over the root. A section that was chosen at the start remains a live view, so changed values inside it can still be seen. I accept that, as the present choice between optional services is also made once, at the same moment.

Tests should pin down four things. A named instance without a section gets a non-null provider that reads the root. A named instance with a section reads the section, and a second name is not affected by it. A provider already set on a named instance is the same object afterwards. And the default instance ignores MetaServiceClients entirely and behaves as it does now, with the configuration present and with it absent. Resolving through a real service collection is best, because the fault lies in which interface the factory recognises, and a direct call to Configure would miss that.

@@ -5,6 +5,10 @@
  * HttpContextConfigurationDomainProvider, which reads the domain stored in the request items with
  * the default key, so it matches the middleware only while DomainContextKey keeps its default
  * value.
+ *
+ * Named options instances are filled in on the same terms as the default one. In addition, a named
+ * instance can have a configuration section of its own, MetaServiceClients:<name>, which then takes
+ * the place of the whole configuration when its domain is looked up.
  */
 using System;
 using Velletec.MetaService.Client.Abstractions;
@@ -17,8 +21,13 @@
 
 namespace Velletec.MetaService.Client.Http.Options
 {
-    internal class ConfigureMetaServiceClientOptions : IConfigureOptions<MetaServiceClientOptions>
+    internal class ConfigureMetaServiceClientOptions : IConfigureNamedOptions<MetaServiceClientOptions>
     {
+        /// <summary>
+        /// Parent of the configuration sections that belong to named options instances.
+        /// </summary>
+        private const string NamedClientsSection = "MetaServiceClients";
+
         private readonly IConfiguration _configuration;
         private readonly IConfigurationDomainAccessor _domainAccessor;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -37,14 +46,49 @@
             _domainAccessor = domainAccessor;
         }
 
+        /// <summary>
+        /// Fills in the default options instance.
+        /// </summary>
         public void Configure(MetaServiceClientOptions options)
+        {
+            // Written out in full because "Options" alone means the enclosing namespace here.
+            Configure(Microsoft.Extensions.Options.Options.DefaultName, options);
+        }
+
+        /// <summary>
+        /// Fills in the options instance with the given name. The options factory calls this
+        /// overload for every name, the default one included.
+        /// </summary>
+        public void Configure(string name, MetaServiceClientOptions options)
         {
             // A provider set earlier, such as by the delegate registered before this class in
             // AddMetaServiceInHttpContext, is left untouched.
             if (options.DomainProvider is null)
             {
-                options.DomainProvider = GetDomainProvider();
+                options.DomainProvider = GetDomainProvider(GetConfiguration(name));
             }
+        }
+
+        /// <summary>
+        /// Picks the configuration in which the domain of the given options instance is looked up.
+        /// For example, the instance named "reports" uses the section MetaServiceClients:reports
+        /// if there is one. The default instance, and any name without a section, uses the whole
+        /// configuration. The result is null when the container supplies no configuration.
+        /// </summary>
+        private IConfiguration GetConfiguration(string name)
+        {
+            if (_configuration is null
+                || name is null
+                || name == Microsoft.Extensions.Options.Options.DefaultName)
+            {
+                return _configuration;
+            }
+
+            var section = _configuration.GetSection(ConfigurationPath.Combine(NamedClientsSection, name));
+
+            // A section that exists replaces the whole configuration even if it holds no domain;
+            // the two are not searched one after the other.
+            return section.Exists() ? section : _configuration;
         }
 
         /// <summary>
@@ -52,27 +96,30 @@
         /// available, the result wraps a ConfigurationDomainProvider followed by an
         /// HttpContextConfigurationDomainProvider.
         /// </summary>
-        private IConfigurationDomainProvider GetDomainProvider()
+        /// <param name="configuration">
+        /// The configuration chosen for the options instance, or null if there is none.
+        /// </param>
+        private IConfigurationDomainProvider GetDomainProvider(IConfiguration configuration)
         {
-            if (_configuration is not null && _domainAccessor is not null)
+            if (configuration is not null && _domainAccessor is not null)
             {
                 return new MultipleConfigurationDomainProvider(
                     new AccessorConfigurationDomainProvider(
                         _domainAccessor
                     ),
                     new ConfigurationDomainProvider(
-                        _configuration
+                        configuration
                     ),
                     new HttpContextConfigurationDomainProvider(
                         _httpContextAccessor
                     )
                 );
             }
-            else if (_configuration is not null)
+            else if (configuration is not null)
             {
                 return new MultipleConfigurationDomainProvider(
                     new ConfigurationDomainProvider(
-                        _configuration
+                        configuration
                     ),
                     new HttpContextConfigurationDomainProvider(
                         _httpContextAccessor
